Code that subscribes to the instrument connected and disconnected events after an instrument is already attached cannot learn the current state, because the broker only announces changes. Callers need to be able to ask at any time whether an instrument is connected, consistently with those events.

RemotingAdmin already works out whether any instrument channel remains, but only inside its disconnect handling. After the departing admin is taken out of remoteChannelAdmins, a loop asks each remaining one InstrumentConnected() and leaves the result in the local variable connected, which then selects the event. The value is gone when the handler returns. InstrumentSetup subscribes to both events, and a subscriber like that learns nothing about an instrument that attached before it subscribed.

I want a public read-only property, IsInstrumentConnected, that computes the answer from the channel list on demand. A stored boolean would have to be updated wherever the list changes and could drift from it. Replaying the connected event to each new subscriber would change what existing subscribers receive. The disconnect handling should use the same property, so that the state a caller reads and the state that picks the event follow one rule.

The property takes the instance lock, since the list is changed under it. The disconnect handling already holds that lock when it reads the value, which is fine because a C# lock is re-entrant on the same thread. The answer can be outdated once the lock is released, so a caller should subscribe first and read second. It may then see the same state twice, but it does not miss a change, and the property's comment should say so.

With two remaining admins answering false and true, the present loop sets connected to true, and the property returns true at the second one. With true and false, the loop still visits both, while the property stops at the first; the result is the same, and InstrumentConnected() is probably just a flag query, so skipping a call should not matter. With no admins left, both give false. A test should pin down false on an empty list, true while one of two instrument channels remains, false after the last one goes, and false when only non-instrument channels are present.

@@ -388,11 +388,7 @@
                 // instrument channel. For example, with two instrument channels, losing one raises
                 // the connected event again and losing the last one raises the disconnected event.
                 remoteChannelAdmins.Remove(remoteChannel);
-                for (int i = remoteChannelAdmins.Count, j = 0; j < i; j++)
-                {
-                    if (((RemoteChannelAdmin)remoteChannelAdmins[j]).InstrumentConnected())
-                        connected = true;
-                }
+                connected = IsInstrumentConnected;
                 // raise event if appropriate
                 if (connected)
                 {
@@ -405,6 +401,26 @@
             }
         }
 
+
+        /// <summary>
+        /// True while at least one registered channel is an instrument channel. Subscribe to the
+        /// events below before reading this, so that no change in between is missed.
+        /// </summary>
+        public bool IsInstrumentConnected
+        {
+            get
+            {
+                lock (this)
+                {
+                    foreach (RemoteChannelAdmin channelAdmin in remoteChannelAdmins)
+                    {
+                        if (channelAdmin.InstrumentConnected())
+                            return true;
+                    }
+                    return false;
+                }
+            }
+        }
 
         ///<summary>
         ///Wenn sich die Vermittlungsstelle verbindet
